The Decal wrappers do not stand in for the controls they wrap, and callers can tell. When a checkbox's Change event fires, the sender is the raw Decal control, not the checkbox object the view handed out, so a handler cannot use the sender to tell checkboxes apart. Each read of a list row's column returns a different cell object, so the same cell never compares equal to itself. A disposed checkbox wrapper also leaves its handlers attached to the Decal control. Each wrapper should be the single, stable object that represents its control or cell, and should detach cleanly when disposed.

The file adapts Decal's list and checkbox controls to the view interfaces. There are three places where a wrapper stops representing what it wraps. The first is the checkbox's Change event. Its add and remove accessors pass each handler straight to m_CheckBox.Change. The Decal control therefore invokes those handlers itself, and the sender they receive is the CheckBoxControl, not the DecalCheckBox. The comment on the event admits this. It also says MainView's handler works around it by using the wrapper it captured. Any other handler that looks at its sender gets a Decal type that the view interfaces are meant to hide.

The second place is the row indexer. DecalListRow's indexer builds a new DecalListCell over m_Cells[col] on every call, as its comment says. Reading row[0] twice gives two different objects that both point at the same Decal cell. Setting Color or text through either one works, because both write through to the cell. But ReferenceEquals(row[0], row[0]) is false today. A caller that keeps a cell in a collection, or compares cells, cannot rely on identity.

The third place is Dispose. DecalControl.Dispose is empty and is not virtual. Its comment says it releases nothing, because the Decal controls stay with the view and MainView disposes the view after the wrappers. That was true while the wrapper held no subscription of its own. Once the checkbox wrapper listens to the Decal control itself, Dispose has real work to do: it must unsubscribe while the control is still alive. The comment's own ordering guarantees that the control is still alive at that point.

The fix for the checkbox is for the wrapper to own its handler list. A private EventHandler field, m_Change, collects what callers attach. The wrapper subscribes one private method, OnCheckBoxChange, to m_CheckBox.Change, and that method re-raises to m_Change with this as the sender. The event arguments pass through unchanged, so whatever the Decal control supplies still reaches the handler. I declare OnCheckBoxChange with the signature (object, EventArgs). That method group converts to EventHandler, which the current accessors already assume, and it would also convert to a generic EventHandler over a derived args type, through parameter contravariance. So the subscription compiles against whichever shape the control's event has.

I subscribe to the Decal control lazily and only while handlers exist. The add accessor combines the handler and then calls Attach. Attach subscribes only if the wrapper is not already attached and m_Change is non-null. The remove accessor removes the handler and calls Detach once m_Change becomes null. A bool, m_Attached, keeps Attach and Detach idempotent, so the Decal control never holds our method twice. The alternative the code suggests is to subscribe once in the constructor. That would keep the wrapper reachable from the control for the control's whole life, even with no listeners, and Dispose would be the only way to undo it. Attaching on demand mirrors today's behaviour: with no handlers, the control holds nothing of ours.

Several edge cases follow from this shape. Adding null leaves m_Change null, so Attach does nothing, and no empty subscription is made. Today, passing null through to the control is also harmless. Removing a handler that was never added leaves m_Change as it was. If m_Change was already null, Detach runs and does nothing, because m_Attached is false. During a raise, OnCheckBoxChange copies m_Change into a local first. A handler that removes itself, or removes the last handler and so triggers Detach, does not disturb the invocation in progress. This matches multicast semantics when the control raises the event directly.

Dispose becomes virtual in DecalControl. DecalCheckBox overrides it to clear m_Change, detach, and call the base. Calling Dispose twice is safe, because the second Detach finds m_Attached false. I mend DecalControl's comment so it no longer says the wrappers release nothing. The new comment says they release what they hold on the Decal control, and that the Decal controls themselves still stay with the view. I do not add a guard against use after disposal. If someone attaches a handler afterwards, the wrapper simply reattaches, which is ordinary event behaviour.

For the row, the fix is a second array, m_Wrappers, the same length as m_Cells and created in the constructor. The indexer reads m_Wrappers[col] and builds the DecalListCell on first use. I index m_Wrappers first, and it has the same length as m_Cells. So a column outside the row still throws IndexOutOfRangeException, as the comment promises today. Building the wrappers lazily costs nothing for columns that are never touched. One difference is that the constructor now reads cells.Length. A null array from m_List.Add() would now fail at construction, not at first access. Decal probably never returns null there, and a row over no cells is useless either way.

I leave DecalListCell's sub-value behaviour alone. Every subval still reads and writes the cell's text, a non-string still throws InvalidCastException, and null still passes through. The cell remains non-clickable, and its Click event is still never raised. DecalList.Clear still clears m_List.Rows. Row wrappers that a caller keeps past a Clear still point at Decal's old cells, as before, and I add no check there.

Take a checkbox built for a key "ShowDeaths", with one handler attached. Under the present accessors, toggling the box calls the handler with a sender of type CheckBoxControl. The test sender is ICheckBox evaluates to false. Under the new lines, the sender is the DecalCheckBox whose Name is "ShowDeaths", so that test evaluates to true. Now take a list row made from a two-cell array. Today, row[1] compared by reference with row[1] is false. Afterwards it is true, while row[0] and row[1] remain distinct. Reading row[2] throws IndexOutOfRangeException in both versions.

MainView builds one DecalCheckBox per key from the view's controls and attaches a handler that uses the wrapper it captured. That handler keeps working unchanged, because it never relied on the sender. It now also gets a sender that agrees with its capture. The DecalList construction for EventList is unaffected, because the list wrapper's members stay the same.

The comments need matching updates. The file header now says that a row hands back one wrapper per cell, and that the checkbox raises Change with itself as the sender. The Change accessor's comment no longer claims that handlers are attached to the Decal control itself. The indexer's comment now says the same wrapper comes back on each call for a column, made on first use.

A test should pin down several things. With a fake CheckBoxControl, the sender seen by a handler should be the wrapper, and the control should hold exactly one subscription however many handlers are added. After the last handler is removed, or after Dispose, raising the control's event should reach nobody, and disposing twice should not throw. For rows, repeated reads of the same column should return the same instance. Different columns should return different instances. An out-of-range column should still throw IndexOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Adapts Decal's list and checkbox controls to the view interfaces that MainView uses. The
- * wrappers hold the Decal controls and pass values straight through. A list row wraps the cell
- * array that Decal returns, and each cell shows its text as its only sub-value.
+ * wrappers hold the Decal controls and stand in for them. A list row wraps the cell array that
+ * Decal returns and hands back one wrapper per cell, and each cell shows its text as its only
+ * sub-value. The checkbox raises its Change event with itself as the sender, not the Decal
+ * control.
  */
 using System;
 using System.Drawing;
@@ -25,10 +27,10 @@
         public string TooltipText { get; set; }
 
         /// <summary>
-        /// Releases nothing: the Decal controls stay with the view, which MainView disposes after
-        /// these wrappers.
+        /// Releases what the wrapper holds on the Decal control. The Decal controls themselves
+        /// stay with the view, which MainView disposes after these wrappers.
         /// </summary>
-        public void Dispose()
+        public virtual void Dispose()
         {
         }
     }
@@ -59,17 +61,28 @@
         : IListRow
     {
         private readonly ListControlCell[] m_Cells;
+        private readonly DecalListCell[] m_Wrappers;
 
         public DecalListRow(ListControlCell[] cells)
         {
             m_Cells = cells;
+            m_Wrappers = new DecalListCell[cells.Length];
         }
 
         public IListCell this[int col]
         {
-            // Gives a new wrapper on each call, over the same cell; a column outside the row
-            // throws IndexOutOfRangeException.
-            get { return new DecalListCell(m_Cells[col]); }
+            // Gives the same wrapper on each call for a column, made on first use; a column
+            // outside the row throws IndexOutOfRangeException.
+            get
+            {
+                DecalListCell cell = m_Wrappers[col];
+                if (cell == null)
+                {
+                    cell = new DecalListCell(m_Cells[col]);
+                    m_Wrappers[col] = cell;
+                }
+                return cell;
+            }
         }
     }
 
@@ -110,6 +123,8 @@
         : DecalControl, ICheckBox
     {
         private readonly CheckBoxControl m_CheckBox;
+        private EventHandler m_Change;
+        private bool m_Attached;
 
         public DecalCheckBox(string name, CheckBoxControl checkBox)
             : base(name)
@@ -131,10 +146,59 @@
 
         public event EventHandler Change
         {
-            // Handlers are attached to the Decal control itself, so their sender is that control
-            // and not this wrapper; MainView's handler uses the wrapper it captured instead.
-            add { m_CheckBox.Change += value; }
-            remove { m_CheckBox.Change -= value; }
+            // Handlers are kept by this wrapper, which listens to the Decal control while any are
+            // attached and raises them with itself as the sender.
+            add
+            {
+                m_Change += value;
+                Attach();
+            }
+            remove
+            {
+                m_Change -= value;
+                if (m_Change == null)
+                {
+                    Detach();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the handlers and stops listening to the Decal control, which is still alive at
+        /// this point.
+        /// </summary>
+        public override void Dispose()
+        {
+            m_Change = null;
+            Detach();
+            base.Dispose();
+        }
+
+        private void Attach()
+        {
+            if (!m_Attached && m_Change != null)
+            {
+                m_CheckBox.Change += OnCheckBoxChange;
+                m_Attached = true;
+            }
+        }
+
+        private void Detach()
+        {
+            if (m_Attached)
+            {
+                m_CheckBox.Change -= OnCheckBoxChange;
+                m_Attached = false;
+            }
+        }
+
+        private void OnCheckBoxChange(object sender, EventArgs e)
+        {
+            EventHandler handler = m_Change;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
